When the connection stays down, the reconnect countdown waits the same ten seconds before every automatic retry, so a long outage means a constant stream of attempts. Please make the wait grow while automatic retries keep failing: ten seconds first, doubling each time, never more than a minute. It should return to ten seconds after the user retries by hand, or when two minutes or more pass between an automatic retry and the next wait. The full wait should appear as soon as a countdown begins, not stale text, and a countdown overtaken by a long pause should retry on its next tick.

The wait is a single constant, WAIT_TIME, set to 10, and dispatcherTick measures every countdown against it. Assigning RetryCommand records _start and starts the timer, and nothing remembers that the countdown before this one ended in an attempt that did not help. During an outage the main window base class assigns RetryCommand, probably once per failure, so each round is another ten seconds followed by another attempt, for as long as the outage lasts. That is sensible for a brief drop and wasteful for a long one, both for this client and for whatever it is trying to reach.

The class already holds what it needs to do better. It knows when it retries by itself, because that happens in dispatcherTick, and it knows when a new wait begins, because that is the RetryCommand setter. A new wait soon after an automatic retry is good evidence that the retry failed. The command offers no result to inspect, and exceptions from it are discarded, so I infer failure from that sequence and do not try to read it from Execute. Callers only assign the command, so they keep compiling and need not supply a wait length.

The rule is that the wait starts at 10 seconds, doubles after each automatic retry that leads to another wait, and stops growing at 60. That gives 10, 20, 40, 60, 60. Five quick failures today are spaced by 50 seconds of waiting in all; under the new rule the same five waits add up to 190 seconds. A cap of a minute keeps the screen from looking abandoned, and the user can still skip the wait. Raising the fixed constant would be simpler, but it would punish the common short drop in order to help the rare long one.

Growth also needs a way back. There is no signal here for a connection that has recovered, so I use time: if at least 120 seconds pass between an automatic retry and the next wait, the earlier trouble counts as over and the wait is 10 again. A connection that returns and drops within two minutes keeps its longer wait, which seems right for an unstable link. An attempt that itself takes two minutes to fail also starts over, and that is harmless because such attempts are already far apart.

A manual retry is different. Someone who presses the button probably has a reason to think things have changed, so a failure after it should lead to a ten-second wait. At present the tick and ForceRetryCommand both go through ForceRetry, which cannot tell them apart. I keep ForceRetry as the manual entry and move the body into Retry, which takes a flag saying whether the retry is automatic. The time of the automatic retry is recorded inside the CanExecute branch, so a countdown that ends with no usable command does not count as an attempt. It has to be recorded before Execute, because a command that fails synchronously may assign RetryCommand again before Execute returns.

Assigning RetryCommand while a countdown is running needs care. Today it moves _start and so restarts the ten seconds. If two parts of the program report the same failure in quick succession, the second assignment must neither double the wait again nor drop it back to ten. So the setter chooses a new length only when the timer is not enabled; otherwise it restarts the wait at its present length. Retry stops the timer before executing the command, so an assignment made from inside the command is correctly seen as a new wait. Once a length is chosen the recorded time is cleared, which means each automatic retry can lengthen the wait only once.

The tick arithmetic cannot stay as it is. It reads elapsed.Seconds, which is the seconds component and runs from 0 to 59 for a positive span. With a wait of 60 the test elapsed.Seconds >= 60 would never be true and the retry would never happen. It is already weak with 10: if the first tick after a pause arrives 65 seconds after the start, Seconds is 5, the text shows 5 seconds left and no retry happens on that tick. With TotalSeconds the same tick sees 65, shows 0 and retries.

For an ordinary first countdown the numbers on a tick do not change. At 3.4 seconds the present code shows 7, and the new code truncates 3.4 to 3 and also shows 7. In a second consecutive wait the same moment shows 17, because the wait is then 20. The call to Math.Max still keeps the number from going below zero, and the localized strings and their format are the same.

One visible gap matters more once lengths vary. The setter does not touch RemainingTime, so until the first tick the view still holds the last text of the previous countdown, normally one with 0 in it. I set the text for zero elapsed time in the setter, so a 40-second wait announces 40 at once. Sharing the formatting between the setter and the tick keeps the two from drifting apart. I leave DateTime.Now as the clock; a change to the system time during a wait can still distort it, as it can today.

Tests should pin down the sequence 10, 20, 40, 60, 60 as read from RemainingTime straight after each assignment, with a command that executes and then assigns again. They should also check that a manual retry brings the next wait back to 10, that a second assignment during a 20-second wait shows 20 again, and that a command which cannot execute does not lengthen the next wait. The return to 10 after two quiet minutes and the full 60-second wait are awkward to test against the real clock, so they probably need a slow test or a manual check.

@@ -1,9 +1,11 @@
 /*
- * Counts down a fixed ten-second wait before a retry, shows the seconds left, and lets the user
- * retry at once. Assigning RetryCommand records the start time and starts the timer. Each tick
- * refreshes RemainingTime, and once ten seconds have passed it calls ForceRetry, which
- * ForceRetryCommand also runs. ForceRetry stops the timer, tells the selector to stop retrying,
- * then executes the command and discards any exception it throws.
+ * Counts down a wait before a retry, shows the seconds left, and lets the user retry at once.
+ * The first wait is ten seconds. Each automatic retry that is followed by a new wait doubles it,
+ * up to one minute. A retry by the user, or two quiet minutes after an automatic one, brings it
+ * back to ten seconds. Assigning RetryCommand records the start time, shows the full wait and
+ * starts the timer. Each tick refreshes RemainingTime and retries once the wait has passed.
+ * A retry stops the timer, tells the selector to stop retrying, then executes the command and
+ * discards any exception it throws.
  */
 #region
 
@@ -19,12 +21,19 @@
 {
     public class RetryViewModel : ViewModelBase
     {
+        // All times are in seconds.
         private const int WAIT_TIME = 10;
+        private const int MAX_WAIT_TIME = 60;
+        // A wait that begins this long after an automatic retry is treated as a new problem.
+        private const int SETTLED_TIME = 120;
 
         private readonly IViewModelSelector _viewModelSelector;
         private readonly DispatcherTimer _timer;
 
         private DateTime _start;
+        private int _waitTime = WAIT_TIME;
+        // Set only between an automatic retry and the next wait.
+        private DateTime? _lastAutomaticRetry;
         private ICommand _retryCommand;
         private string _remainingtime;
 
@@ -42,11 +51,18 @@
 
         private void ForceRetry()
         {
+            Retry(false);
+        }
+
+        private void Retry(bool automatic)
+        {
             _timer.Stop();
             // With no command, or one that can't execute, nothing more happens, and the timer
             // stays stopped.
             if (RetryCommand != null && RetryCommand.CanExecute(null))
             {
+                // Recorded first, because the command may assign RetryCommand while it executes.
+                _lastAutomaticRetry = automatic ? DateTime.Now : (DateTime?)null;
                 _viewModelSelector.StopRetrying();
                 try
                 {
@@ -64,7 +80,14 @@
             set
             {
                 _retryCommand = value;
+                // A command assigned during a wait restarts that wait without changing its length.
+                if (!_timer.IsEnabled)
+                {
+                    _waitTime = NextWaitTime();
+                    _lastAutomaticRetry = null;
+                }
                 _start = DateTime.Now;
+                ShowRemainingTime(TimeSpan.Zero);
                 _timer.Start();
             }
         }
@@ -81,15 +104,30 @@
 
         public ICommand ForceRetryCommand { get; private set; }
 
+        private int NextWaitTime()
+        {
+            if (_lastAutomaticRetry == null || (DateTime.Now - _lastAutomaticRetry.Value).TotalSeconds >= SETTLED_TIME)
+            {
+                return WAIT_TIME;
+            }
+            return Math.Min(_waitTime * 2, MAX_WAIT_TIME);
+        }
+
+        private void ShowRemainingTime(TimeSpan elapsed)
+        {
+            // For example, 3.4 seconds into a ten-second wait the elapsed time counts as 3, so 7 is
+            // shown. The Max call keeps the shown value from dropping below 0.
+            int remaining = Math.Max(_waitTime - (int)elapsed.TotalSeconds, 0);
+            RemainingTime = string.Format("{0} {1} {2}", Strings.wait_reconnectionIn, remaining, Strings.timeFormat_second);
+        }
+
         private void dispatcherTick(object sender, EventArgs e)
         {
             TimeSpan elapsed = DateTime.Now - _start;
-            // For example, 3.4 seconds after the start the Seconds component is 3, so 7 is shown.
-            // The Max call keeps the shown value from dropping below 0.
-            RemainingTime = string.Format("{0} {1} {2}", Strings.wait_reconnectionIn, Math.Max(WAIT_TIME - elapsed.Seconds, 0), Strings.timeFormat_second);
-            if (elapsed.Seconds >= WAIT_TIME)
+            ShowRemainingTime(elapsed);
+            if (elapsed.TotalSeconds >= _waitTime)
             {
-                ForceRetry();
+                Retry(true);
             }
         }
     }
